Changing the common blob storage setting of an existing Docker feed through the feed API can give the wrong answer. Enabling it on a non-empty feed in cloud storage is refused with advice to empty the feed, yet once emptied it is refused again, because cloud storage is never supported. The request is also compared with the configuration being built, which may be only the type default, so a forbidden change can pass and a request that changes nothing can be refused. Judge the request against what the feed has stored, and report the cloud storage limit first. Keep both messages.

The Docker part of GetFeedConfigurationXml guards one setting more carefully than the others. When UseCommonBlobStorage is supplied, it opens the stored feed through DockerFeed.GetDockerFeed, compares dockerConfig.UseCommonBlobStorage with the requested value, and on a difference runs two refusals. The first asks whether the feed has any images, the second whether its RawFileSystem is something other than a DirectoryFileSystem while the request is enabling the setting. Both refusals are sound rules. What is wrong is their order and the value on the left of the comparison.

The order matters because the two refusals differ in what the caller can do about them. "Cannot change common blob storage setting unless feed is empty." reads as an instruction: remove the images and try again. "Common blob storage is not supported when using cloud storage." is final for that feed as long as it stays where it is. With the images test first, a caller with a populated cloud feed gets the instruction, and only after following it learns that it was pointless. Deleting images is not something to suggest for nothing.

Take a feed with the setting stored as false, a few images, and a file system that is not a DirectoryFileSystem, and a request with useCommonBlobStorage true. Today the values differ, hasImages is true, and the 400 about emptying the feed goes out. After the images are gone the same request finds hasImages false, moves on, and gets the 400 about cloud storage. With the storage test first, the initial request already gets the cloud storage message, and the images are never queried.

The second problem is the baseline. dockerConfig is the configuration under construction, which starts from initialFeedConfig when there is one and otherwise from the type default, and for Docker that default has UseCommonBlobStorage set to true. The field's own comment says it is null unless the database constructor or EnsureInitialConfig has set it. In that state the comparison asks whether the request differs from the default, which says nothing about an existing feed.

That goes wrong in both directions. Suppose the feed has false stored, holds images, sits in a plain directory, and the model has no initial configuration. A request for true compares true with true, sees no change, skips every check and writes true, although this is exactly the change the images rule exists to stop. A request for false compares true with false, sees a change, and is refused because of the images, although false is what the feed already has. Judged against the stored value, the first request gets the images message and the second goes through with false.

The stored value is within reach, because the check already opens the concrete feed. So I read the setting from that feed's own FeedConfig and compare the request with it. When an initial configuration has been loaded from the same stored row, both sources should agree and the outcome of the comparison is the same as now. When it has not, or when it was loaded some time before, the stored feed is the better witness, since the rule is about the blobs that feed has already laid down.

I considered making the method load the initial configuration itself when it is missing. That would cover the baseline, but it would also reach new feeds, where the type defaults are meant to apply, and opening a feed from an unsaved row could quietly replace those defaults. Rewriting only the conditions in place would work too, but the nesting is already four levels deep below the test for a supplied value, and that depth is part of why the order is hard to see. I prefer to move the rule into one private method with early exits, so that GetFeedConfigurationXml checks first and assigns afterwards.

The method takes the feed row and the requested value. It returns at once if no stored Docker feed is found or if the stored setting already equals the request. Otherwise it refuses enabling on storage that is not a DirectoryFileSystem, and then refuses any change on a feed with images. The concrete feed is still disposed on every path, including when a refusal is thrown, because it is held by a using declaration.

Several outcomes must stay as they are. Disabling on cloud storage remains possible for an empty feed, since the storage refusal applies only to enabling, and with images it still gets the images message. A feed that GetDockerFeed does not find still takes whatever was supplied, unchecked. Both refusals keep status 400 and their present wording, so only the choice of message changes, in the one case where both rules apply. A request without the setting never reaches the check, as before.

One limit remains that I am not trying to solve. If the setting is omitted and there is no initial configuration, the result carries the Docker default rather than the stored value. That follows from how the initial configuration is meant to be loaded before changes are applied to an existing feed, and it affects every setting alike, not just this one. Whether each update path does that loading still has to be checked, but it is a separate question from whether a supplied value is judged correctly.

The comments need to follow. The one on the type defaults should say that they describe a new feed and not a stored one, since that confusion is the root of the second problem. The property and GetFeedConfigurationXml should state when a supplied value is refused, because a caller of either has to expect a 400. The file header can mention that this is the one setting checked against the stored feed.

A test should pin the message, not only the status: enabling on a populated cloud feed must give the cloud storage text, and enabling on a populated directory feed must give the one about an empty feed. Two more cases cover the baseline, using a model without an initial configuration and a populated directory feed with false stored. Sending false must succeed and yield false, and sending true must be refused. Disabling on an empty cloud feed should also be covered, because it is the easiest case to break when the two refusals change places.

@@ -5,7 +5,8 @@
  * from a request body instead, which leaves initialFeedConfig null until EnsureInitialConfig loads
  * it from an existing row. GetFeedConfigurationXml then applies only the settings the caller
  * supplied, on top of that saved configuration or on per-type defaults. Feed type names are
- * translated both ways through feedTypeMaps.
+ * translated both ways through feedTypeMaps. Common blob storage on a Docker feed is the one
+ * setting that is checked against the stored feed before it is applied.
  */
 using System.Text;
 using static Privobex.ProGet.Data.DB;
@@ -186,6 +187,10 @@
     /// </summary>
     [JsonProperty("retentionRulesEnabled")]
     public bool? RetentionRulesEnabled { get; set; }
+    /// <summary>
+    /// On an existing Docker feed, a value that differs from the stored one is refused when the
+    /// feed has images, or when it would enable the setting on cloud storage.
+    /// </summary>
     [JsonProperty("useCommonBlobStorage")]
     public bool? UseCommonBlobStorage { get; set; }
     [JsonProperty("enableStrictVersioning")]
@@ -264,12 +269,17 @@
     /// The result is built in order: start from the saved or default configuration, round-trip it,
     /// apply type-specific settings, then apply feature flags and the retention switch.
     /// </summary>
+    /// <exception cref="HttpException">
+    /// Status 400, when the stored Docker feed cannot take the supplied common blob storage value.
+    /// </exception>
     public FeedConfig GetFeedConfigurationXml(Privobex.ProGet.Data.Tables.Feeds feed)
     {
         var type = ToDbFeedType(this.FeedType);
 
         // Defaults are used only when no initial configuration exists. NuGet and Chocolatey turn
-        // on UseApiV3, and Docker turns on common blob storage and layer scanning.
+        // on UseApiV3, and Docker turns on common blob storage and layer scanning. These values
+        // suit a new feed and say nothing about what an existing one has stored, so the common
+        // blob storage check reads the stored feed instead of this configuration.
         var feedConfig = (this.initialFeedConfig ?? FeedTypes.ToFeedType(type) switch
         {
             Feeds.FeedType.NuGet => new NuGetFeedConfig() { UseApiV3 = true },
@@ -312,35 +322,12 @@
         }
         else if (feedConfig is DockerFeedConfig dockerConfig)
         {
-            // A change is checked only when the Docker feed already exists and the value differs.
-            // It is refused if the feed has any images, and enabling it is refused when the feed's
-            // file system is not a DirectoryFileSystem. Disabling it on such storage is allowed.
+            // The check throws if the stored feed cannot take the value; otherwise it is applied,
+            // including for a feed that is not stored yet.
             if (this.UseCommonBlobStorage.HasValue)
             {
-                using (var concreteFeed = DockerFeed.GetDockerFeed(feed.Feed_Id)) // create concreteFeed in scope statement
-                {
-                    if (concreteFeed != null)
-                    {
-                        if (dockerConfig.UseCommonBlobStorage != this.UseCommonBlobStorage.Value)
-                        {
-                            var hasImages = Context.Default.DockerImages_GetImages(feed.Feed_Id).Any();
-                            if (hasImages)
-                            {
-                                throw new HttpException(400, "Cannot change common blob storage setting unless feed is empty.");
-                            }
-                            if (concreteFeed.RawFileSystem is not ProGet.Extensions.FileSystems.DirectoryFileSystem)
-                            {
-                                if (this.UseCommonBlobStorage.Value)
-                                {
-                                    throw new HttpException(400, "Common blob storage is not supported when using cloud storage.");
-                                }
-                            }
-                        }
-                    }
-                    // Reached whenever a value was supplied and no check threw, including for a
-                    // feed that GetDockerFeed did not find.
-                    dockerConfig.UseCommonBlobStorage = this.UseCommonBlobStorage.Value;
-                }
+                CheckCommonBlobStorageChange(feed, this.UseCommonBlobStorage.Value);
+                dockerConfig.UseCommonBlobStorage = this.UseCommonBlobStorage.Value;
             }
             if (this.EnableStrictVersioning.HasValue) dockerConfig.EnableStrictVersioning = this.EnableStrictVersioning.Value;
             if (this.BlockExternalLayers.HasValue) dockerConfig.BlockExternalLayers = this.BlockExternalLayers.Value;
@@ -362,6 +349,32 @@
         return feedConfig;
     }
     /// <summary>
+    /// Throws when the stored Docker feed cannot take the requested common blob storage value.
+    /// The request is compared with the feed's own stored configuration, and a feed that is not
+    /// found or already has the value passes.
+    /// </summary>
+    private static void CheckCommonBlobStorageChange(Privobex.ProGet.Data.Tables.Feeds feed, bool requested)
+    {
+        using var concreteFeed = DockerFeed.GetDockerFeed(feed.Feed_Id);
+        if (concreteFeed?.FeedConfig is not DockerFeedConfig storedConfig || storedConfig.UseCommonBlobStorage == requested)
+        {
+            return;
+        }
+
+        // Storage comes first: emptying the feed would not help here, so the caller must not be
+        // told to do that. Disabling the setting on such storage is allowed.
+        if (requested && concreteFeed.RawFileSystem is not ProGet.Extensions.FileSystems.DirectoryFileSystem)
+        {
+            throw new HttpException(400, "Common blob storage is not supported when using cloud storage.");
+        }
+
+        var hasImages = Context.Default.DockerImages_GetImages(feed.Feed_Id).Any();
+        if (hasImages)
+        {
+            throw new HttpException(400, "Cannot change common blob storage setting unless feed is empty.");
+        }
+    }
+    /// <summary>
     /// Set by the database constructor or by EnsureInitialConfig; null otherwise, which makes
     /// GetFeedConfigurationXml fall back to type defaults.
     /// </summary>
